The report rendering test makes some PDFs over and over. For the unit submittal and the unit ratings it produces the whole report again for every single string it looks for, while other reports are rendered once and searched. Each report should be rendered once per unit and all its expected strings checked against that one document, in the same form for every report, with every present expectation kept.

The local `Pdf` function renders a report for a tag and returns its shown text joined by `|`. The assertions then use it in three ways. The order form and the customer quote keep the text in a local and search that. The thermostat terminal and the feature-string sheets put the call straight inside `Assert.Contains`. The unit submittal and the unit ratings call it inside the lambda given to `Assert.All`, and there the problem sits: the lambda runs once per expected string, so the rendering does too.

For the submittal of `RTU-1`, with `|RTU-1|`, `|Base unit|`, `|Electric heat|` and the feature string start, that means four renderings of one report. For the ratings, `CU-1` and `WSHP-1` are each looked up for three strings, so six renderings yield two distinct documents. Besides the wasted work, the strings are not checked against one document: each is found in its own copy, which is a weaker statement than the test appears to make.

The smallest cure would be two more locals, as the order form already has. That leaves the same render-then-search pair written out for each report, and the slip is easy to make again the next time a report is added. I prefer to let the rendering function take the expected strings and check them itself, next to its existing check that the bytes start with `%PDF`. I name it `PdfHolding`, so a call whose result is not used still reads as an expectation. With that, the submittal is rendered once and its four strings are sought in one text, and the ratings take two renderings, one for each tag.

It still has to return the text, because the order form also needs the negative check that `RTU-OLD` is absent, and that one does not fit a list of strings that must be present. I keep that assertion where it is. Inside the function I keep `Assert.All` over the strings, so a report that misses several of them names all of them in one failure, as it does now for the grouped checks. The reports with a single expected string go through the same path with a list of one. The function is local to this test, so changing its name and parameters touches nothing else.

What has to stay pinned is the full set of expectations: the same strings, delimiters included, against the same report type and tag, in the same order. The `2,205.00|` string deliberately has no leading bar and must stay that way. The one thing that goes is the incidental repeat rendering of a report for the same line. No assertion compares those repeats, so no stated check is lost. If repeatable output ever matters, it deserves its own explicit test.

@@ -201,7 +201,9 @@
         var (orders, catalogue, request, lines) = NewOrder(mixed: true);
         var engine = ReportEngine.Create(null, orders, catalogue, "Ann", "Ann", "2026.1", request.OrderGuid);
         var dir = Directory.CreateTempSubdirectory("ecatpdf").FullName;
-        string Pdf(EcatReport type, string tag)
+        // Renders the report of the tagged line once, checks that its text holds every one of
+        // the values, and returns that text.
+        string PdfHolding(EcatReport type, string tag, params string[] values)
         {
             var line = lines.First(l => l.Tag == tag);
             var model = type == EcatReport.FeatureString ? engine.MakeReportModel(line.ProductDesc)
@@ -213,23 +215,23 @@
             var pdf = System.Text.Encoding.Latin1.GetString(bytes);
             Assert.StartsWith("%PDF", pdf);
             // The text shown, one string a drawing operator, joined by '|'.
-            return "|" + string.Join("|", System.Text.RegularExpressions.Regex.Matches(pdf, @"\((.*?)\) Tj").Select(m => m.Groups[1].Value)) + "|";
+            var text = "|" + string.Join("|", System.Text.RegularExpressions.Regex.Matches(pdf, @"\((.*?)\) Tj").Select(m => m.Groups[1].Value)) + "|";
+            Assert.All(values, v => Assert.Contains(v, text));
+            return text;
         }
 
         // The order form lists the live lines (not the recycled one) and bills 1800 net + 180
         // markup + 150 outside items + 75 shipping.
-        var form = Pdf(EcatReport.OrderForm, "RTU-1");
-        Assert.All(new[] { "|School|", "|RTU-1|", "|CU-1|", "|WSHP-1|", "2,205.00|" }, v => Assert.Contains(v, form));
+        var form = PdfHolding(EcatReport.OrderForm, "RTU-1", "|School|", "|RTU-1|", "|CU-1|", "|WSHP-1|", "2,205.00|");
         Assert.DoesNotContain("RTU-OLD", form);
-        var quote = Pdf(EcatReport.CustomerQuote, "RTU-1");
-        Assert.All(new[] { "|School|", "|Roof crane by others|", "|Curb|", "|RNA-016-C-0-3-BAA05" }, v => Assert.Contains(v, quote));
-        Assert.Contains("|Power|", Pdf(EcatReport.ThermostatTerminal, "RTU-2"));
+        PdfHolding(EcatReport.CustomerQuote, "RTU-1", "|School|", "|Roof crane by others|", "|Curb|", "|RNA-016-C-0-3-BAA05");
+        PdfHolding(EcatReport.ThermostatTerminal, "RTU-2", "|Power|");
         // The rooftop's submittal sets out its feature string option by option from the catalogue.
-        Assert.All(new[] { "|RTU-1|", "|Base unit|", "|Electric heat|", "|RNA-016-C-0-3-FAA05" }, v => Assert.Contains(v, Pdf(EcatReport.UnitSubmittal, "RTU-1")));
+        PdfHolding(EcatReport.UnitSubmittal, "RTU-1", "|RTU-1|", "|Base unit|", "|Electric heat|", "|RNA-016-C-0-3-FAA05");
         foreach (var tag in new[] { "CU-1", "WSHP-1" })
-            Assert.All(new[] { $"|{tag}|", "|School|", "|Unit Rating|" }, v => Assert.Contains(v, Pdf(EcatReport.UnitRating, tag)));
+            PdfHolding(EcatReport.UnitRating, tag, $"|{tag}|", "|School|", "|Unit Rating|");
         // The feature-string sheet sets out the split condensing unit's and the rooftop's strings one character a box.
-        Assert.Contains("|C|F|A|-|0|0|2|-|A|-|A|-|3|-|H|", Pdf(EcatReport.FeatureString, "CU-1"));
-        Assert.Contains("|R|N|A|-|0|1|6|-|C|-|0|-|3|-|F|", Pdf(EcatReport.FeatureString, "RTU-1"));
+        PdfHolding(EcatReport.FeatureString, "CU-1", "|C|F|A|-|0|0|2|-|A|-|A|-|3|-|H|");
+        PdfHolding(EcatReport.FeatureString, "RTU-1", "|R|N|A|-|0|1|6|-|C|-|0|-|3|-|F|");
     }
 }
